A bird that has dived at its target never recovers from the dive. It keeps steering for the target's height after it has flown past, then carries on at that low level until it is removed. The dive can also stall halfway if the target moves out of range, and within range both flight animations are requested every frame. A bird should cruise, make one committed dive, and return to the height it dived from once it is clear of the target, playing only the animation that fits. The clearance should be tunable in the inspector, and existing birds need no new setup.

BirdStatus has no memory of what the bird is doing. Each frame it measures the distance to the target, moves the bird along its local negative x, requests "flyup", and calls BirdAttack if the distance is below BirdDistance. The distance is a plain magnitude, so it is the same on the approach as on the way out. Nothing distinguishes a bird about to strike from one that has already gone by, and nothing remembers the height it came from.

Numbers make this concrete. Take a target standing at x 0 and height 1, a bird at height 5, the default BirdDistance of 10 and no difference in z. At x 9 the distance is the root of 97, about 9.85, so BirdAttack runs and SmoothDamp starts pulling the bird towards height 1. When it has settled there and reached x -3, the distance is about 3 and BirdAttack still runs. It goes on until roughly x -10, after which nothing touches the height any more. The bird then flies level at 1 until the check against target x minus 50 destroys it.

The same condition can also cut a dive short. If the bird is at x 9 and height 4.9 and the target moves to x -2, the horizontal gap alone is 11, so BirdAttack is skipped and the bird hangs at whatever height it had. It resumes if the target comes back into range. That looks like hesitation, and it comes purely from re-deciding the attack every frame.

The animation has the same root. "flyup" is requested unconditionally, and BirdAttack then requests "flydown" in the same frame, so during an attack two opposite cross-fades are started every frame. The later one presumably wins, but the code depends on call order for that. Once the bird also has to climb, one clip per phase is the only arrangement that reads sensibly.

I want an explicit stage with three values, Cruise, Dive and Climb, which only ever moves forward. A smaller option is to skip BirdAttack once the bird is past the target, but that only freezes the height at the low level sooner. Another is to steer back to the cruise height whenever the bird is out of range, but then a target that wanders across the range limit makes it bob up and down. A stage that is entered once gives a committed dive and a single recovery.

For "past the target" I use world x, because the existing cleanup check already does: it treats a bird with a smaller x than the target as having gone by. The climb does not begin at the exact crossing point. The header says the bird is destroyed when it leaves a "Player" trigger, so rising while it is still underneath a jumping player could turn a clean dodge into a hit. A public ClimbDistance, defaulting to 3, keeps it low until it is clear. Being a field with an initial value, it should give existing birds that default without anyone touching them.

With the new logic the first example goes differently. At x 9 the stage becomes Dive and cruiseHeight is stored as 5. At x -3 the bird is 3 units past, which meets ClimbDistance, so the stage becomes Climb and the height is steered back to 5 with "flyup" playing. In the second example the stage is already Dive when the target backs away to x -2, so the bird keeps descending towards height 1 regardless of the gap.

I store the height when the dive begins rather than in Start. A bird that is repositioned after it is created, or whose local x axis is slightly tilted, then returns to the height it really left. Dive and climb share one SmoothDamp step, with the same smoothTime and the same yVelocity, so whatever vertical speed remains at the turn carries over without a jump. The starting yVelocity of 5 stays, since the entry into the dive is not what I am after here.

A few edges deserve care. A bird already 3 or more units past the target when it comes within range no longer dives, which follows from wanting an attack only on the approach. A bird that never comes within BirdDistance cruises exactly as it does now. One that starts below its target rises in the dive and sinks back afterwards, still with the dive and climb clips; that is odd to watch, but the attack clip has that oddity already. The stage is chosen before the movement, just as the distance is measured before Translate today, so the frame in which a dive starts does not shift.

BirdStatus and BirdAttack keep their names and signatures, and BirdAttack still steers to the target's height and plays "flydown". The two player scripts that react to the bird do so by comparing the "BirdEnemy" tag, which this leaves alone. A test should pin down that the height returns to its pre-dive value after the pass, that a dive survives the target leaving range, that no climb starts short of ClimbDistance, and that a bird which has climbed does not dive again when the target returns.

@@ -1,6 +1,7 @@
 /*
  * Flies a bird along its local negative x axis and dives to the height of a target found by scene
- * path once it is within BirdDistance. It destroys itself when it is 50 units past the target in
+ * path once it is within BirdDistance. It dives only once, and climbs back to the height it came
+ * from when it is ClimbDistance past the target. It destroys itself when it is 50 units past the target in
  * world x or when it enters a "KillObjects" trigger. It also destroys itself when it leaves a
  * "Player" trigger, and in that case it spawns a particle object and a sound object. A coroutine
  * started in Awake keeps replaying random clips.
@@ -9,10 +10,19 @@
 using System.Collections;
 
 public class BirdEnemy : MonoBehaviour {
+	/// <summary>
+	/// The parts of one flight. The bird only ever moves on to the next one.
+	/// </summary>
+	private enum FlightStage { Cruise, Dive, Climb }
+
 	public Transform target;
 	public float BirdDistance = 10;
 	public float BirdSpeed = 1;
 		
+	/// <summary>
+	/// How far past the target in world x the bird stays low before it climbs again.
+	/// </summary>
+	public float ClimbDistance = 3;
 	public float smoothTime;
 	public GameObject BirdParticle;
 	public GameObject BirdSoundDead;
@@ -22,6 +32,11 @@
 	/// SmoothDamp carries this velocity from one frame to the next.
 	/// </summary>
 	private float yVelocity = 5;
+	private FlightStage stage = FlightStage.Cruise;
+	/// <summary>
+	/// Height of the bird at the moment its dive began.
+	/// </summary>
+	private float cruiseHeight;
 
 	public void  Start () {
 		target = GameObject.Find("/OldBoy/FredBody/EnemyTarget").transform;
@@ -38,22 +53,54 @@
 	}
 	
 	public void BirdStatus (  ){
-		float distance2target = (target.position - transform.position).magnitude;
+		UpdateStage();
 		transform.Translate(-Vector3.right*Time.deltaTime*BirdSpeed);
-		animation.CrossFade("flyup");	
-			
-		if(distance2target < BirdDistance)	
-		BirdAttack();
+
+		if(stage == FlightStage.Dive)
+			BirdAttack();
+		else if(stage == FlightStage.Climb)
+			BirdClimb();
+		else
+			animation.CrossFade("flyup");
 	
         if (transform.position.x < target.position.x - 50)
 			Destroy(this.gameObject);
 	}	
 	
 	
+	/// <summary>
+	/// Starts the dive when the target is in range and ends it once the bird is clear of the target.
+	/// </summary>
+	private void UpdateStage (  ){
+		float pastTarget = target.position.x - transform.position.x;
+
+		if(stage == FlightStage.Cruise) {
+			float distance2target = (target.position - transform.position).magnitude;
+			if(distance2target < BirdDistance && pastTarget < ClimbDistance) {
+				cruiseHeight = transform.position.y;
+				stage = FlightStage.Dive;
+			}
+		}
+		else if(stage == FlightStage.Dive && pastTarget >= ClimbDistance)
+			stage = FlightStage.Climb;
+	}
+	
+	
 	public void BirdAttack (  ){
-		float newHeight = Mathf.SmoothDamp (transform.position.y, target.position.y, ref yVelocity, smoothTime);
+		MoveToHeight(target.position.y);
+		animation.CrossFade("flydown");
+	}
+	
+	
+	public void BirdClimb (  ){
+		MoveToHeight(cruiseHeight);
+		animation.CrossFade("flyup");
+	}
+	
+	
+	private void MoveToHeight ( float height  ){
+		float newHeight = Mathf.SmoothDamp (transform.position.y, height, ref yVelocity, smoothTime);
 		transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
-		animation.CrossFade("flydown");
 	}
 
 
